There is no way to list every language key the WiFi debugging tool expects. Each key exists only as a separate constant, so nobody can check that a language dictionary actually has them all. A missing entry stays hidden until the one frame that needs it arrives, and that handler then fails. Both the general command keys and the door-lock keys should be exposed as one complete, read-only set each, so a loaded dictionary can be checked for gaps in a single pass.

Right now `GCmdInfo` and `EnumLanguage.检测固件类型` are plain bags of `const string` fields. Each value is just its member name through `nameof`. The handlers use each key by indexing `SingletonInfo.GetInstance().globalresdic[...]` and calling `ToString()` on the result, or by passing the key to `GetResultString` or `GetTypeString`. Nothing ever takes all the keys at once. If a translation file lacks, say, `Dict_Valid` or `Cmd_ModSendGreenTime`, the gap is only found when that particular message is decoded. Depending on the dictionary type, that lookup probably throws or returns null and fails on `ToString()`, in the middle of a debugging session. The keys can't be enumerated because they are only constants, and nothing groups them together.

What I want is one read-only collection per class holding exactly the constants declared in that class. Code that loads a language file can then walk `GCmdInfo.All` and `EnumLanguage.检测固件类型.All`, ask the dictionary about each key, and report every missing one together. I'm not adding the checking routine here. I don't know the concrete type of `globalresdic`, and this class is meant to hold key names, not lookup logic. Whoever loads the dictionary is in the best place to decide whether a gap is a warning or an error.

I considered building the list with reflection over the const fields. That would avoid keeping a second list by hand, but the file has no imports and no logic at all, and reflection over constants is fragile and harder to read than a literal list. An explicit initializer that repeats the constant names, not string literals, fits the file better. A typo is then a compile error, and renaming a member carries through on its own. The cost is that a newly added constant has to be added to `All` as well. I'll say so in each doc comment so the next person sees it.

I type the field as `System.Collections.Generic.IReadOnlyList<string>` and fully qualify it rather than adding a using directive to a file that has none. Backing it with an array keeps it cheap. `IReadOnlyList` tells callers not to change it, which a bare `string[]` would not. The field is `static readonly`, not `const`, because collections can't be constants. The existing constants stay exactly as they are, so every current lookup still compiles and resolves to the same string. Handlers that write `nameof(GCmdInfo.Cmd_ModSendLocalTime)` still get "Cmd_ModSendLocalTime". `EnumLanguage.检测固件类型.Dict_Yes` is still "Dict_Yes".

One edge case comes from the existing comment on `EnumLanguage`: nesting does not namespace a key, so the same name in two classes would mean one dictionary entry. Today the two sets share no names, so combining both lists gives 29 distinct keys. A caller that merges them should still de-duplicate in case that changes later. Each `All` belongs to its own class, so the member name `All` does not clash. Callers that reach the nested class through `EnumLanguage.检测固件类型` are not affected.

For example, `GCmdInfo.All.Count` is 12, and its first and last entries are "Cmd_DownDpInfo" and "Cmd_NoSupportNotInMCUandModule". `EnumLanguage.检测固件类型.All.Count` is 17, running from "Cmd_ModSendCaptureNodify" to "Dict_Yes". Take a dictionary missing "Dict_Unknown". Today that goes unnoticed until a frame whose handler needs that key. With the lists, a loop over `EnumLanguage.检测固件类型.All` reports it at load time. A test should check both counts, check that each list has no duplicates, and check that every entry equals the value of the constant with the same name, so a later constant left out of `All` is caught.

@@ -22,6 +22,26 @@
         public const string Cmd_ModuleResetRsp = nameof(Cmd_ModuleResetRsp);
         public const string Cmd_ModuleSendDevNetStatus = nameof(Cmd_ModuleSendDevNetStatus);
         public const string Cmd_NoSupportNotInMCUandModule = nameof(Cmd_NoSupportNotInMCUandModule);
+
+        /// <summary>
+        /// All keys declared in this class, for checking a language dictionary for missing entries.
+        /// Add every new constant here as well.
+        /// </summary>
+        public static readonly System.Collections.Generic.IReadOnlyList<string> All = new[]
+        {
+            Cmd_DownDpInfo,
+            Cmd_GetGreenTimeFail,
+            Cmd_GetLocalTimeFail,
+            Cmd_ModSendConfMode,
+            Cmd_ModSendGreenTime,
+            Cmd_ModSendLocalTime,
+            Cmd_ModSendMcuFileInfo,
+            Cmd_ModSendStartUpgrade,
+            Cmd_ModuleQueryStatusReq,
+            Cmd_ModuleResetRsp,
+            Cmd_ModuleSendDevNetStatus,
+            Cmd_NoSupportNotInMCUandModule,
+        };
     }
 
     /// <summary>
@@ -53,6 +73,31 @@
             public const string Dict_Unknown = nameof(Dict_Unknown);
             public const string Dict_Valid = nameof(Dict_Valid);
             public const string Dict_Yes = nameof(Dict_Yes);
+
+            /// <summary>
+            /// All keys declared in this class, for checking a language dictionary for missing entries.
+            /// Add every new constant here as well.
+            /// </summary>
+            public static readonly System.Collections.Generic.IReadOnlyList<string> All = new[]
+            {
+                Cmd_ModSendCaptureNodify,
+                Cmd_ModSendEventInfo,
+                Cmd_ModSendGetDpCache,
+                Cmd_ModSendOfflineDynamicPwd,
+                Cmd_ModSendReportMcuSn,
+                Cmd_ModSendTempPwdMultipleSchedule,
+                Cmd_ModSendUploadImage,
+                Dict_ClearPassword,
+                Dict_Fail,
+                Dict_Invalid,
+                Dict_LimitedPassword,
+                Dict_No,
+                Dict_SinglePassword,
+                Dict_Success,
+                Dict_Unknown,
+                Dict_Valid,
+                Dict_Yes,
+            };
         }
     }
 }
